A script output buffer column without its own script name takes one from its Name, but nothing outside the column can tell a derived script name from one somebody set. Callers should be able to ask which it is, read the derived name even while a set one hides it, and drop the set name so the column follows its Name again. Duplicating or merging a column must keep that distinction too: today the result is fixed to the old derived name and ignores later renames. Written output and equality should stay as they are.

ScriptColumnName has two states behind one string. The private field _scriptColumnName holds what somebody set, and while it is null the getter builds a name from Name by leaving out the white space. A reader of the property receives a string either way and cannot tell which state produced it. An editor that wants to show a derived name differently from a chosen one has nothing to go on, short of repeating the white space rule itself and comparing, and even then a set name that happens to match looks derived.

The same blur does harm inside the class. DuplicateInto hands the getter's value to the target's setter, so a derived name arrives as a set one. MergeFrom does the same in the other direction. From then on the receiving column has a fixed script name that nobody chose, and a later rename leaves it behind without a word.

Take a column with Name "Order Total" and no script name of its own. It reads "OrderTotal". Under the present lines its duplicate has "OrderTotal" stored in the field, so renaming the duplicate to "Net Total" still gives "OrderTotal". When the field itself is carried over, the duplicate's field stays null, and after the same rename it reads "NetTotal", just as the source would. Before any rename both versions read "OrderTotal", so the difference only appears where the present result is wrong.

A name that was really set must behave as it does now. If the source has Name "Order Total" and the script name "Total", the field holds "Total", the duplicate gets "Total", and renaming either column changes nothing about it. The getter and the field agree whenever the field is not null, so for those columns passing one or the other to the setter is the same thing.

For the public side I want three small members. DefaultScriptColumnName gives the derived name regardless of what is set, HasExplicitScriptColumnName says whether the field is in use, and ResetScriptColumnName puts the column back to following its Name. The white space rule moves into the first of these and the ScriptColumnName getter falls back to it, so the rule is still written once. I keep the name Reset because System.ComponentModel already recognises a parameterless method called Reset plus the property name as the way to restore a property, and a property grid can therefore pick it up.

Assigning null to ScriptColumnName already has the effect of a reset, and I could leave it at that. It is easy to miss, though, since the property never reads back as null for a column with a Name. The method goes through the same setter, so whatever SetValue does for an ordinary assignment, probably change tracking and notification, happens here as well. It does nothing when no name is set, because otherwise the set count would probably rise for a column that has not changed.

Another way to solve the copying half would be to compare the source's script name with its derived name and skip the assignment when they match. I reject that because it guesses. Someone may deliberately set "OrderTotal" on a column called "Order Total" so that a rename does not break script code that uses it. Only the field records that intention, and since the source is of the same class, its private field is open to both methods.

I also do not want to skip the assignment when the source has no set name. In a merge the receiving column may hold a set name of its own, say "Legacy", while the source derives "OrderTotal". Today the merge replaces "Legacy" with "OrderTotal". If I skipped the null, "Legacy" would survive and the merge would no longer follow its source. Passing the null through clears it, and the receiver then derives from its own Name. The setter is no stranger to null either: duplicating a column whose Name is null already hands it one.

This does lean on the Name having arrived. The base call runs first in the merge, and it probably copies Name, as the base duplication should; that still has to be checked. If some path left the receiver with a different Name, the derived script name would follow the receiver's Name and not the source's. I think that is the right meaning for a column that has no name of its own, but it is the one place where a value could differ immediately after the call.

The edges follow from testing for null and nothing else. With Name null the derived name is null, as now. An empty string that was set counts as set, because the getter returns it and does not fall back. A Name made only of spaces derives an empty string while still counting as derived. Lookup by property name should answer for the two new properties as it does for ScriptColumnName, so GetPropertyValue gets a case for each, and every existing case keeps its result.

Biml and JSON output and equality go on reading through the getter. That leaves one limit: a derived name is written out like any other, so reading that text back probably yields a column with a set name. Leaving the attribute out would alter text that other tools may rely on, so I keep it. A caller can still spot such a column by comparing its script name with the default one and then reset it. The comment at the top of the class says duplication and merge use the getter, which stops being true and needs rewording.

Tests should pin the rename after duplication, giving "NetTotal" for the derived case and "Total" for the set one. A merge from a derived source into a column holding "Legacy" should leave no set name. Resetting a column named "Order Total" with script name "Total" should read "OrderTotal", and DefaultScriptColumnName should read "OrderTotal" both before and after. A set empty string should report as explicit, and the two property names should return the same values through GetPropertyValue as through the properties.

@@ -2,8 +2,10 @@
  * Describes one column of a script component output buffer. It extends the dataflow column node
  * with a script-facing name, a sort key position and a list of comparison flags. When no
  * ScriptColumnName has been set, the column's Name with all white space removed is used instead.
- * Every member here reads the name through that getter: Biml and JSON output, duplication, merge
- * and equality. The comparison flags live in a plain List owned by the node, and copies and merges
+ * Biml and JSON output, lookup by property name and equality read the name through that getter.
+ * Duplication and merge carry over only a name that was set, so a column whose script name follows
+ * its Name still does so afterwards.
+ * The comparison flags live in a plain List owned by the node, and copies and merges
  * replace its contents rather than sharing the list. Scalar attributes are parsed in
  * ParseAttribute and the flags in ParseChild, and each passes anything it does not recognise to
  * the base class.
@@ -73,13 +75,32 @@
         [AstXNameBinding("ScriptColumnName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ScriptColumnName
         {
-            // Example: with no explicit value and Name "Order Total", the getter returns
-            // "OrderTotal". Tabs and newlines are removed the same way, because char.IsWhiteSpace
-            // covers them. With Name null it returns null. An explicit value is returned as set,
-            // even if it contains spaces. The derived name is rebuilt on each read, so it follows
-            // later changes to Name.
-            get { return _scriptColumnName ?? (Name == null ? null : string.Concat(Name.Where(c => !char.IsWhiteSpace(c)))); }
+            // An explicit value is returned as set, even if it is empty or contains spaces. Only
+            // null falls back to the derived name.
+            get { return _scriptColumnName ?? DefaultScriptColumnName; }
             set { SetValue(ref _scriptColumnName, value, "ScriptColumnName", ref _scriptColumnNameSetCount); }
+        }
+
+        /// <summary>
+        /// The script name derived from Name, available even while an explicit ScriptColumnName
+        /// hides it.
+        /// </summary>
+        public string DefaultScriptColumnName
+        {
+            // Example: with Name "Order Total", the getter returns "OrderTotal". Tabs and newlines
+            // are removed the same way, because char.IsWhiteSpace covers them. With Name null it
+            // returns null. The name is rebuilt on each read, so it follows later changes to Name.
+            get { return Name == null ? null : string.Concat(Name.Where(c => !char.IsWhiteSpace(c))); }
+        }
+
+        /// <summary>
+        /// True when ScriptColumnName was set, false when it is derived from Name.
+        /// </summary>
+        public bool HasExplicitScriptColumnName
+        {
+            // Tests the field and does not compare names, so an explicit name that equals the
+            // derived one still counts as explicit.
+            get { return _scriptColumnName != null; }
         }
 
         [AstXNameBinding("SortKeyPosition", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -103,6 +124,19 @@
         public override string GetSchemaLocalName()
         {
             return "Column";
+        }
+
+        /// <summary>
+        /// Drops an explicit script name, so that ScriptColumnName follows Name again.
+        /// </summary>
+        public void ResetScriptColumnName()
+        {
+            // Goes through the setter like any other assignment, but only when there is a name to
+            // drop.
+            if (HasExplicitScriptColumnName)
+            {
+                ScriptColumnName = null;
+            }
         }
 
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
@@ -188,9 +222,10 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Copies through the getter, so a name derived from the source's Name is handed to the
-            // target's setter as an explicit value rather than left unset.
-            result.ScriptColumnName = ScriptColumnName;
+            // Copies the field, not the getter's value, so a derived name stays derived and the
+            // target follows later changes to its own Name. Null also clears an explicit name
+            // that the target already had.
+            result.ScriptColumnName = _scriptColumnName;
             result.SortKeyPosition = SortKeyPosition;
             // Clearing first leaves the target with exactly the source's flags in the same order,
             // not its old flags plus these, while the target keeps its own list instance.
@@ -205,7 +240,9 @@
             // A direct cast: a node of another type throws InvalidCastException after the base
             // merge has already run.
             var node = (AstComponentScriptProjectOutputBufferColumnNode)frameworkItem;
-            ScriptColumnName = node.ScriptColumnName;
+            // Takes the field, as DuplicateInto does: a source without an explicit name clears the
+            // one held here, and the script name is then derived from this node's Name.
+            ScriptColumnName = node._scriptColumnName;
             SortKeyPosition = node.SortKeyPosition;
             // The flags are replaced, not combined, so flags present only on this node are
             // dropped.
@@ -229,6 +266,10 @@
             {
                 case "ScriptColumnName":
                     return ScriptColumnName;
+                case "DefaultScriptColumnName":
+                    return DefaultScriptColumnName;
+                case "HasExplicitScriptColumnName":
+                    return HasExplicitScriptColumnName;
                 case "SortKeyPosition":
                     return SortKeyPosition;
                 case "ComparisonFlags":
